The designer document turns a fixed set of layout element names into typed nodes, and any other name comes back as a plain XmlElement. A derived designer that needs an element of its own has to override element creation itself, then repeat the tag lookup and cast to reach that element. Let a derived designer declare extra layout elements and have them built and found as typed nodes, like the stock ones. The stock names must keep giving their present classes and must not be open to redefinition, because other code casts those nodes. Existing designers must work unchanged.

CreateElement decides the class of every node with a switch over localName. Sixteen names, from DataSet to Relations, each construct their own class, and the default branch hands prefix, localName and namespaceURI to the base XmlDocument. The knowledge of which elements exist is therefore written into the control flow of one method, and a derived designer has no way to contribute to it short of taking over the method.

Overriding is possible today, since the method is itself an override and is not sealed. But each derived class then has to write its own name test, call the base method for everything else, and take care not to shadow a stock name by accident. The reading side has the same gap: Forms, Dataset and GridDesigns each spell out GetElementsByTagName on DocumentElement, an index of zero and a cast, and a designer with its own section has to copy that expression once more.

I want the name-to-class mapping to be data instead of code. A dictionary from local name to a function that takes the document and returns an XmlElement holds all sixteen stock entries, and a protected RegisterElement adds to it. CreateElement shrinks to one lookup with the same fallback to the base call. A second protected member, FindFirst, holds the lookup and cast that the three properties repeat, so a derived designer can expose its own section in one line.

The smaller alternative is to keep the switch and call a virtual hook from its default branch. That protects the stock names for free, but it leaves every derived class with a second switch of its own, and a derived name that matches a stock one is simply never asked for, with no sign of why. With a table the clash shows up at the moment of registration, which is much easier to act on.

That leads to the question of what registering an existing name should do. Letting the later entry win would allow a designer to swap in a subclass of FormElement, for instance, but it would equally allow something unrelated under Forms, and the cast in the Forms property would then fail far from the mistake. I prefer the strict reading: RegisterElement uses Dictionary.Add, so a stock name or a name registered twice throws ArgumentException. A designer that really wants to replace a stock class can still override CreateElement as it can now.

The table should belong to the document instance and not be static. RegisterElement is called on a particular designer, and a static table would carry one designer's names over to every other designer in the process; the second instance of the same designer would even fail on the duplicate. The price is a small dictionary per document, which is negligible next to the XML tree it serves. The field initializer also runs before any derived constructor body, so a derived constructor can register names safely.

Take localName "GridDesign" as a first example. Under the switch it gives new GridDesign(localName, this), so the constructor receives "GridDesign" and the document. Under the table the entry calls new GridDesign("GridDesign", document) with the same document, which is the same name and the same class. GridDesigns is the only other entry that passes a name, and the same holds there. The remaining fourteen pass only the document, before and after.

Now take "Chart", a name the stock set does not contain. Today it reaches the default branch and becomes a plain XmlElement. It still does so in a designer that registers nothing. In a designer whose constructor calls RegisterElement("Chart", document => new ChartElement(document)), the same call returns a ChartElement, and FindFirst<ChartElement>("Chart") returns the first one below the root, or null when the layout has none.

Matching has to stay exactly as it is. A C# switch on strings is an ordinal, case-sensitive comparison, and so is the default comparer of a string dictionary, so "datagridelement" remains unknown in both. Null is the one trap: the switch sends a null localName to the default branch, whereas TryGetValue throws ArgumentNullException on a null key. I check for null before the lookup, so that input still goes to the base method and ends in whatever that method does with it.

Two limits need stating where a derived class will read them. Registration only affects elements built afterwards, so it has to happen before the layout is loaded; a Chart node that already exists stays a plain XmlElement, and FindFirst<ChartElement> would fail its cast on it. Registered elements also receive only the document and not the prefix or namespace, just as the stock ones do, which means the element's own constructor settles its name. The match is on the local name, so registering a prefixed name would never take effect.

Callers should see no difference. Elements such as ComboElement and DataSetElement reach the shared DSet by casting their owner document to CAppDesignerBase, and the document handed to each constructor is the same object as before. The Designer class in the framework tests overrides only LoadTable and SetClassColumn; since neither new member is abstract, it keeps compiling untouched. The three properties keep their types, and FindFirst performs the same call, index and cast, so a missing section still reads as null.

Tests should pin down both halves. One should create each of the sixteen stock names and check the exact class, since a slip while moving entries into a table is the likeliest mistake. Another should use a derived designer with one registered name, load a small layout, and check the node's type and what FindFirst returns with and without the element present. The rest are short: registering "Forms" throws ArgumentException, an unregistered name still yields a plain XmlElement with its prefix and namespace, and a name registered on one document is unknown to a designer that did not register it.

@@ -7,6 +7,7 @@
  * this document when a column names a class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -14,6 +15,30 @@
 {
     public abstract class CAppDesignerBase : XmlDocument
     {
+        /// <summary>
+        /// Maps a local element name to the code that builds its node. Each document has its own
+        /// table, so names registered by one designer do not reach another.
+        /// </summary>
+        private readonly Dictionary<string, Func<CAppDesignerBase, XmlElement>> elementFactories =
+            new Dictionary<string, Func<CAppDesignerBase, XmlElement>>
+            {
+                { "DataSet", document => new DataSetElement(document) },
+                { "DataColumn", document => new DataColumnElement(document) },
+                { "ComboElement", document => new ComboElement(document) },
+                { "Group", document => new GroupElement(document) },
+                { "DateElement", document => new DateElement(document) },
+                { "DataGridElement", document => new DataGridElement(document) },
+                { "Form", document => new FormElement(document) },
+                { "Forms", document => new FormDefCollection(document) },
+                { "Table", document => new TableDef(document) },
+                { "Tables", document => new TableDefCollection(document) },
+                { "TextElement", document => new TextElement(document) },
+                { "GridDesigns", document => new GridDesignCollection("GridDesigns", document) },
+                { "GridDesign", document => new GridDesign("GridDesign", document) },
+                { "GridColumn", document => new GridColumnElement(document) },
+                { "Relation", document => new DataRelationElement(document) },
+                { "Relations", document => new DataRelationDefCollection(document) }
+            };
         
         /// <summary>
         /// Created on first read and then reused, so every element that reaches the DataSet through
@@ -37,49 +62,33 @@
         /// </summary>
         public abstract Type SetClassColumn(string className);
 
+        /// <summary>
+        /// Adds an element type of the subclass under its local name, without a prefix. Call it
+        /// before loading the layout, because elements already built keep their class. A name that
+        /// is already taken, including every stock name, throws ArgumentException.
+        /// </summary>
+        protected void RegisterElement(string localName, Func<CAppDesignerBase, XmlElement> factory)
+        {
+            elementFactories.Add(localName, factory);
+        }
+
+        /// <summary>
+        /// Returns the first element with this tag name below the root, or null if there is none.
+        /// </summary>
+        protected T FindFirst<T>(string tagName) where T : XmlElement
+        {
+            return (T)DocumentElement.GetElementsByTagName(tagName)[0];
+        }
+
 
         public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
         {
             // Matching uses the local name only. Prefix and namespace are passed on only for
             // unknown names, which fall back to a plain XmlElement.
-            switch (localName) {
-
-                case "DataSet":
-                    return new DataSetElement(this);
-                case "DataColumn":
-                    return new DataColumnElement(this);
-                case "ComboElement":
-                    return new ComboElement(this);
-                case "Group":
-                    return new GroupElement(this);
-                case "DateElement":
-                    return new DateElement(this);
-                case "DataGridElement":
-                    return new DataGridElement(this);
-                case "Form":
-                    return new FormElement(this);
-                case "Forms":
-                    return new FormDefCollection(this);
-                case "Table":
-                    return new TableDef(this);
-                case "Tables":
-                    return new TableDefCollection(this);
-                case "TextElement":
-                    return new TextElement(this);
-                case "GridDesigns":
-                    return new GridDesignCollection(localName, this);
-                case "GridDesign":
-                    return new GridDesign(localName,this);
-                case "GridColumn":
-                    return new GridColumnElement(this);
-                case "Relation":
-                    return new DataRelationElement(this);
-                case "Relations":
-                    return new DataRelationDefCollection(this);
-                default:
-                    return base.CreateElement(prefix, localName, namespaceURI);
-
-            }
+            Func<CAppDesignerBase, XmlElement> factory;
+            if (localName != null && elementFactories.TryGetValue(localName, out factory))
+                return factory(this);
+            return base.CreateElement(prefix, localName, namespaceURI);
         }
 
         protected MinoLia.NetworkIO.NetAdapter dBManConnector;
@@ -97,7 +106,7 @@
         /// </summary>
         public FormDefCollection Forms {
             get {
-                return (FormDefCollection)DocumentElement.GetElementsByTagName("Forms")[0];
+                return FindFirst<FormDefCollection>("Forms");
             }
         }
 
@@ -105,7 +114,7 @@
         {
             get
             {
-                return (DataSetElement)DocumentElement.GetElementsByTagName("DataSet")[0];
+                return FindFirst<DataSetElement>("DataSet");
             }
         }
 
@@ -113,7 +122,7 @@
         {
             get
             {
-                return (GridDesignCollection)DocumentElement.GetElementsByTagName("GridDesigns")[0];
+                return FindFirst<GridDesignCollection>("GridDesigns");
             }
         }
 
